Quick match options can be fetched by option ID or as one list ordered by align, but not by play rule type. Code that holds only a rule type has to walk the whole list itself to find the matching option and its label, and has to decide alone what to do when several options share a rule. Let callers ask the table for every option of a given rule type, in the usual align order, and for the foremost one. A rule type that no option uses is a normal answer, not an error. Existing lookups keep behaving as they do.

The table keeps its rows in two shapes: dicData, keyed by tID, and listData, which is sorted by align once every row is read. Both serve a caller who already knows the option ID or who wants everything. Neither answers the reverse question, which options carry a given PlayRuleType, although each row has that value ready in playRuleType as soon as it is loaded.

The question arises naturally in this program. The quick match manager takes an option by ID and copies its playRuleType into other data, and the prepare screen needs the option ID again to reach playTypeString. Anything further along that receives only the rule type has lost the way back to the option, and its recourse is to loop over GetListData or the dictionary from GetData() and compare. That loop belongs with the table, because the table owns both the rows and the ordering.

The relation is not one to one. Nothing in the loading stops two rows from converting to the same rule type; only a repeated tID fails, at dicData.Add. A plain dictionary from rule type to a single row would therefore either throw on a table that loads fine now or silently drop an option. I want a group of rows per rule type, with a second lookup for callers who need just one option and are content with the foremost.

Order matters for both lookups. If I filled the groups inside the read loop they would follow file order, and I would have to sort each one separately. List.Sort is not stable, so two rows with equal align could then come out one way in the full list and the other way in their group. Filling the groups from listData after it is sorted avoids both problems: each group is a subsequence of what GetListData returns, ties included, and the foremost option of a rule is simply the first element of its group.

Take three rows: option 1 with rule A and align 4, option 2 with rule A and align 1, option 3 with rule B and align 2. At present the sorted list reads 2, 3, 1, and finding the options for A means scanning all three. With the groups in place, GetListDataByRule for A gives 2 then 1, GetDataByRule for A gives option 2, and both lookups for B lead to option 3. GetListData still gives 2, 3, 1.

I did consider scanning listData on each call, which would need no extra state. The table is probably short, so speed is not the deciding point. What tips it is that a scan has to build a new list for every request, while the class already prepares its collections at load time and hands them out directly. One more prepared collection fits that habit, and it costs a field, its construction and a Clear.

A miss needs a different treatment from the lookup by ID, which logs and returns null. An unknown ID means that something holds a bad reference, whereas a rule type without a quick match option is probably ordinary, since the rule types are defined for more than this table. So the list lookup returns an empty list that can be looped over safely, and the single lookup returns null, neither of them logging. I give the new lookups their own names instead of overloading GetData, so this difference is plain at the call site and existing calls with an int bind exactly as before.

The lists handed out for a rule that does have options are the stored ones, just as GetListData returns its stored list. A caller who modified one would change what later callers see. That is the existing contract of the class, and I keep to it instead of copying on every call. The empty list is a fresh one each time, so nothing added to it can leak into another answer.

Two lifecycle points need care. Destroy has to clear the groups along with the other collections; otherwise loading again would append the new rows behind stale ones, and the foremost option would come from the old load. The other is a repeated option ID: the exception leaves the load before the sort, so the grouping never runs and the rule lookups find nothing, while the earlier rows remain in dicData and listData. The comment there speaks of both collections and has to say this precisely.

A test should pin down the three-row example above with the rows out of align order in the source, so that grouping before the sort would fail it. It should also check that an unused rule type yields an empty list and null, that two rows with equal align and the same rule appear in the same relative order as in GetListData, and that Destroy followed by Initialize leaves each group with its rows once, not twice.

@@ -2,7 +2,9 @@
  * Loads the QuickMatchPlayTypeOption table and converts each row's rule code through
  * PlayTypeSettingTBL.ConvertPlayType. The rows are kept both in a dictionary keyed by option ID
  * and in a list ordered by align. GetData looks up by ID and returns null after logging on a miss,
- * while GetListData gives the sorted sequence.
+ * while GetListData gives the sorted sequence. The sorted rows are also grouped by play rule type:
+ * GetListDataByRule gives all options of a rule and GetDataByRule the first of them. A rule type
+ * without options is a normal answer there and is not logged.
  */
 using System.Collections.Generic;
 
@@ -18,11 +20,14 @@
 {
     private Dictionary<int, QuickMatchPlayTypeOptionData> dicData;
     private List<QuickMatchPlayTypeOptionData> listData;
+    // Several options may share a rule type, so each one maps to a list, ordered like listData.
+    private Dictionary<PlayRuleType, List<QuickMatchPlayTypeOptionData>> dicRuleData;
 
     public QuickMatchPlayTypeOptionTBL()
     {
         dicData = new Dictionary<int, QuickMatchPlayTypeOptionData>();
         listData = new List<QuickMatchPlayTypeOptionData>();
+        dicRuleData = new Dictionary<PlayRuleType, List<QuickMatchPlayTypeOptionData>>();
     }
 
     public override string ToString()
@@ -39,6 +44,7 @@
     {
         dicData.Clear();
         listData.Clear();
+        dicRuleData.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -63,15 +69,37 @@
             data.align = int.Parse(values[index++]);
 
             // A repeated option ID makes Dictionary.Add throw. The load then stops partway, and
-            // the rows added before it stay in both collections.
+            // the rows added before it stay in dicData and listData, but are not grouped by rule.
             dicData.Add(data.tID, data);
             listData.Add(data);
         }
 
         listData.Sort(Sort);
+        GroupByRule();
 
         reader.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Fills dicRuleData from listData. It has to run after the sort, because each group takes
+    /// its order from the order in which the rows are visited here.
+    /// </summary>
+    void GroupByRule()
+    {
+        for (int i = 0; i < listData.Count; i++)
+        {
+            QuickMatchPlayTypeOptionData data = listData[i];
+            List<QuickMatchPlayTypeOptionData> ruleData = null;
+
+            if (dicRuleData.TryGetValue(data.playRuleType, out ruleData) == false)
+            {
+                ruleData = new List<QuickMatchPlayTypeOptionData>();
+                dicRuleData.Add(data.playRuleType, ruleData);
+            }
+
+            ruleData.Add(data);
+        }
     }
 
     /// <summary>
@@ -109,4 +137,31 @@
     {
         return Inst.listData;
     }
+
+    /// <summary>
+    /// Gives the options that use the rule type, in the same order as GetListData.
+    /// The list is empty when no option uses it.
+    /// </summary>
+    public static List<QuickMatchPlayTypeOptionData> GetListDataByRule(PlayRuleType playRuleType)
+    {
+        List<QuickMatchPlayTypeOptionData> ruleData = null;
+
+        if (Inst.dicRuleData.TryGetValue(playRuleType, out ruleData) == false)
+            return new List<QuickMatchPlayTypeOptionData>();
+
+        return ruleData;
+    }
+
+    /// <summary>
+    /// Gives the first option in align order that uses the rule type, or null when none does.
+    /// </summary>
+    public static QuickMatchPlayTypeOptionData GetDataByRule(PlayRuleType playRuleType)
+    {
+        List<QuickMatchPlayTypeOptionData> ruleData = null;
+
+        if (Inst.dicRuleData.TryGetValue(playRuleType, out ruleData) == false)
+            return null;
+
+        return ruleData[0];
+    }
 }
